Applying a template to a chart always brings the template's drawings onto it. Someone who keeps a template for its colours, indicators and layout gets the drawings saved with it as well, on every chart it is applied to, and has to delete them by hand.

Let the user choose, in the chart panel's settings, whether a template loads its drawings. The choice belongs to the panel and is kept with its settings, and applying a template must not change it, whatever was saved in the template. Panels where nobody touches the option behave as they do today.

ApplyTemplate finds the chart's settings inside the template's, takes the item named by Resources.Drawings out of them, lets the base class apply what remains, and then hands that item to the drawings cache. The reason is sound: applying a template strips every symbol from its settings, and a drawing with no symbol has no chart to show on. But the only conditions on the final load are that the template has drawings and that the chart's drawings are a CompositeToolsCache. The user has no say in it.

That is awkward, because a template serves two purposes. One is to carry a look, meaning the chart's settings without particular lines on particular prices. The other is to carry a whole worked-up chart. The code assumes the second. Since drawings keep the symbol they were drawn on, loading them onto a chart of another symbol probably also leaves items there that the user does not see at once.

The separation I need already exists. The drawings are set aside before the base class runs and loaded in one statement afterwards, so not loading them only takes one more condition on that statement. They still have to be taken out of the chart's settings when the option is off. Otherwise the base class would apply them with their symbols cleared, which is the very case the present comment warns about. So the removal stays unconditional and only the load depends on the choice.

I considered asking with a dialog each time a template is applied, but that interrupts people whose answer is always the same. Leaving drawings out when a template is saved would be another route, but this method only receives the settings, and it would do nothing for templates that already exist. A choice held by the receiving panel works for every template, old or new, and fits the way Settings already exposes the chart's own settings as a group.

For the shape of the setting I follow that precedent. Settings adds a SettingItemGroup named "Settings" when there is a chart, and I add a second one beside it, saved as "TemplateOptions", with a single boolean labelled "Load drawings". The group heading gives the short label its meaning. Both groups sit behind the same check for a chart, so a panel without one returns exactly the list it returns now. The new group has sort index 1 against 0 for the chart's, which should place it after the chart's settings.

The default has to be on, since today's behaviour is to load. Settings saved before this option exists have no "TemplateOptions" item, so the lookup fails and the field keeps its value, which is true for a fresh panel. The same holds for a group that lacks the boolean, or carries a value that is not a bool: the pattern match fails and nothing is assigned. No existing name or value in the saved settings changes; there is only one more item.

The subtle part is that a template is probably saved from these same panel settings, so it will carry the option of the chart it came from. If I only added the condition, applying a template could switch the option on the receiving chart, because the base class probably assigns the template through the Settings setter. Worse, reading the field after the base call would let the template decide about its own drawings. So I read the choice into a local before the base call, put it back afterwards, and test the local. I prefer that to taking the group out of the template's list, because it leaves the caller's list alone.

Take a template with one trend line, saved from a chart where the option is on, and apply it to a panel where the user has turned it off. Under the present lines the drawings item is not null, so with the usual cache LoadDrawings runs and the trend line arrives. Under the new lines the local is false, the item is still removed from the chart's settings, the other settings are applied, the field is false again even if the template has set it to true, and LoadDrawings is not called. With the option left at its default the local is true and the condition comes down to the two checks that are there today.

The opposite case matters too. A template saved from a chart with the option off, applied to a panel that has it on, must still load its drawings and leave the option on. A template without drawings gives null, and nothing is loaded whatever the choice. Drawings already on the chart are not addressed here: this method does not clear them now and will not do so afterwards.

The panels that derive from ChartPanel, DomSurfacePanel and TPOChartPanel, should get the option along with the rest, which seems right since a template can be applied to them as well. I still have to check whether either overrides Settings in a way that leaves the group out. The setter also needs a small rearrangement: it now reads two groups, so it returns early when there is no chart and uses one SettingsHolder for both lookups.

A test should pin down four things. A new panel with a chart reports the option as true. Assigning settings with it false and reading them back gives false, while assigning settings without the group leaves it alone. With the option off, a template with drawings adds none but still applies its other chart settings. Finally, the panel's choice survives a template that carries the opposite value, in both directions, because that is the case a simpler version would get wrong.

@@ -11,8 +11,8 @@
 namespace TradingPlatform.Start
 {
     /// <summary>
-    /// The chart panel's HTML views: its settings (the panel's and the chart's) and its custom
-    /// hotkeys, and the chart's requests for its settings, its volume-analysis settings, the
+    /// The chart panel's HTML views: its settings (the panel's, the chart's and the template options) and its
+    /// custom hotkeys, and the chart's requests for its settings, its volume-analysis settings, the
     /// indicator lookup and the symbol lookup.
     /// </summary>
     internal partial class ChartPanel : IIndicatorSupportedPlugin
@@ -26,6 +26,17 @@
         public static CustomHotkeysContainer CustomHotkeys { get; } = new CustomHotkeysContainer(CustomHotkeysType.ChangeSymbol, CustomHotkeysType.AddIndicator, CustomHotkeysType.PlaceCustomOrder);
 
         /// <summary>
+        /// The names the template options are saved under: the group, and the option in it.
+        /// </summary>
+        private const string TEMPLATE_OPTIONS = "TemplateOptions";
+        private const string LOAD_TEMPLATE_DRAWINGS = "LoadDrawings";
+
+        /// <summary>
+        /// Whether a template applied to this chart brings its drawings along; it does unless the user turns it off.
+        /// </summary>
+        private bool loadTemplateDrawings = true;
+
+        /// <summary>
         /// The indicator goes on the chart, with the settings given, if any.
         /// </summary>
         public void AddIndicator(IndicatorInfo info, IList<SettingItem> settings)
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// The chart's settings stand in the group "Settings", as a table panel keeps its table's.
+        /// The chart's settings stand in the group "Settings", as a table panel keeps its table's. What the chart
+        /// takes from a template stands in a group of its own after it.
         /// </summary>
         public override IList<SettingItem> Settings
         {
@@ -44,29 +56,60 @@
             {
                 IList<SettingItem> settings = base.Settings;
                 if (this.chart != null)
+                {
                     settings.Add(new SettingItemGroup("Settings", this.chart.Settings, 0));
+                    settings.Add(new SettingItemGroup(TEMPLATE_OPTIONS, this.TemplateOptions, 1) { Text = loc._("Templates") });
+                }
                 return settings;
             }
             set
             {
                 base.Settings = value;
-                if (this.chart != null && new SettingsHolder(value).TryGetValue("Settings", out SettingItem item))
+                if (this.chart == null)
+                    return;
+                var holder = new SettingsHolder(value);
+                if (holder.TryGetValue("Settings", out SettingItem item))
                     this.chart.Settings = item.Value as IList<SettingItem>;
+                if (holder.TryGetValue(TEMPLATE_OPTIONS, out SettingItem options))
+                    this.TemplateOptions = options.Value as IList<SettingItem>;
+            }
+        }
+
+        /// <summary>
+        /// What the chart takes from a template, as the settings screen shows it. An option missing from the
+        /// settings given, as in those saved before it was there, stays as it is.
+        /// </summary>
+        private IList<SettingItem> TemplateOptions
+        {
+            get
+            {
+                return new List<SettingItem>
+                {
+                    new SettingItemBoolean(LOAD_TEMPLATE_DRAWINGS, this.loadTemplateDrawings) { Text = loc._("Load drawings") },
+                };
+            }
+            set
+            {
+                if (new SettingsHolder(value).TryGetValue(LOAD_TEMPLATE_DRAWINGS, out SettingItem item) && item.Value is bool load)
+                    this.loadTemplateDrawings = load;
             }
         }
 
         /// <summary>
         /// A template's drawings keep the symbol they were drawn on: applying a template takes every symbol out of its
         /// settings, the drawings' too (ClearSymbols), and a drawing without one has no chart to show on. They are set
-        /// aside and loaded after the rest, as a paste loads drawings.
+        /// aside and loaded after the rest, as a paste loads drawings, or left out if the user wants none from templates.
+        /// That choice is this panel's: the one saved in the template neither decides here nor replaces it.
         /// </summary>
         protected override void ApplyTemplate(IList<SettingItem> settings)
         {
             var chartSettings = new SettingsHolder(settings).GetValueOrDefault("Settings")?.Value as IList<SettingItem>;
             SettingItem drawings = new SettingsHolder(chartSettings).GetValueOrDefault(Resources.Drawings);
             chartSettings?.Remove(drawings);
+            bool loadDrawings = this.loadTemplateDrawings;
             base.ApplyTemplate(settings);
-            if (drawings != null && this.chart.Drawings is CompositeToolsCache cache)
+            this.loadTemplateDrawings = loadDrawings;
+            if (loadDrawings && drawings != null && this.chart.Drawings is CompositeToolsCache cache)
                 cache.LoadDrawings(new SettingsHolder(new[] { drawings }));
         }
 
